The left and right slots of the navigation bar accept only a plain action, so screens must wrap their view model commands in a lambda. Let either slot take an icon with a command directly. Whichever was set last, action or command, should be the only one a tap runs.

OnLeftClick already invokes _leftAction and then executes _leftCommand, yet SetLeftAction and SetRightAction store only the action. The command fields are probably never assigned anywhere, so the command half of a click does no work today. The chat and flow base screens get around this by passing a lambda that calls Execute on ViewModel.C_Close.

I add a command counterpart for each side, with its own name rather than as an overload. An overload taking an icon and a command would make a literal null second argument ambiguous. Each new method goes through the existing action setter with a null action, so the icon and the visibility are handled in one place, and then stores the command. A null action is already acceptable there: the slot shows and the action side does nothing.

The handler comment describes action and command coexisting, but a slot has one icon, so I want one meaning per slot. The activity base gives bars a back action through OnBackPressed; if a command were simply stored beside it, one tap would navigate back and also execute the command. So setting a command drops the action, setting an action drops the command, and the comment has to say so. Existing callers that pass actions keep their behaviour. Lambdas such as the chat one can stay: they look up C_Close at tap time, whereas the new methods hold the command they are given.

Take a left slot given OnBackPressed and later a close command. Under the present lines the second step has no entry point, and a tap runs only OnBackPressed. Under the new lines _leftAction is null, and a tap executes only the command. In the reverse order, a tap runs only OnBackPressed. A test should pin both orders on both sides, that the slot becomes visible with the new icon, and that a null command leaves a visible slot whose tap does nothing. The right click handler most likely mirrors the left one, which the right-side cases would confirm.

@@ -213,8 +213,8 @@
         // This event click listener handles the left button click event
         private void OnLeftClick(object sender, EventArgs e)
         {
-            // A plain action and a command can both be set; when both are present the action runs
-            // first, then the command.
+            // At most one of these is set: setting an action drops the command, and setting a
+            // command drops the action.
             _leftAction?.Invoke();
             _leftCommand?.Execute();
         }
@@ -264,8 +264,18 @@
             // A null action leaves the slot visible and clickable but doing nothing on the action
             // side.
             _leftAction = action;
+            _leftCommand = null;
             _leftIcon.SetImageDrawable(icon);
             _left.Show();
+        }
+
+        /// <summary>
+        /// Set an icon and bind a command to it in the left side navigation bar, replacing any action.
+        /// </summary>
+        public void SetLeftCommand(Drawable icon, ZaldeniaCommand command)
+        {
+            SetLeftAction(icon, null);
+            _leftCommand = command;
         }
 
         /// <summary>
@@ -276,10 +286,20 @@
         public void SetRightAction(Drawable icon, Action action)
         {
             _rightAction = action;
+            _rightCommand = null;
             _rightIcon.SetImageDrawable(icon);
             _right.Show();
         }
 
+        /// <summary>
+        /// Set an icon and bind a command to it in the right side navigation bar, replacing any action.
+        /// </summary>
+        public void SetRightCommand(Drawable icon, ZaldeniaCommand command)
+        {
+            SetRightAction(icon, null);
+            _rightCommand = command;
+        }
+
         #endregion
     }
 }
